The text drawing in StylePropertiesGridCombo spells out its choices the long way. Horizontal and vertical alignment are independent, yet each combination has its own branch, so the same assignments recur many times and a slip in one is hard to spot. A disabled control also builds a normal brush only to drop it, and the control type checks read as if several could apply at once. Please simplify DrawText so that each decision is stated once. What is drawn must stay exactly the same for every alignment, control type, enabled state and keyboard-cue setting.

The weight of this method sits in the switch on oAlignment. It has nine branches, and every one sets both textFormat.Alignment and textFormat.LineAlignment, which makes eighteen assignments. Only six facts are being expressed: left, centre and right map to Near, Center and Far horizontally, and top, middle and bottom map to Near, Center and Far vertically. Each of those facts is written three times. If one branch carried a wrong value, only controls with that one alignment would be drawn wrongly, and a reader would have to compare all nine branches to notice.

The cause is that the switch treats a ContentAlignment as one of nine unrelated cases, although the two properties it fills do not depend on each other. I want the code to follow that independence: one switch decides the horizontal part, a second decides the vertical part, and each groups the values that share an answer. The comment above the switch already explains the mapping in those terms, so it still fits and now describes the structure directly.

I considered testing combined masks, for example all left-hand values or-ed together, which would be shorter. It would, however, treat a value that is not one of the named members differently. Today such a value falls to default and gets Far for both properties, whereas a mask test could give Near or Center if the matching bit happened to be set. The controls probably never hand over such a value, but a refactor should not rely on that. Grouped case labels with a default of Far in each switch keep that result exactly.

Moving the two mappings into private helper methods is another option. They would have a single caller, and the class is partial, so new member names would have to be checked against its other parts. Two short switches where the format is being prepared are readable enough, and they leave the class's members untouched.

Take MiddleRight. Under the present lines it reaches its own branch and gets Alignment Far and LineAlignment Center. Under the new lines the first switch finds it in neither the left nor the centre group and so sets Far through default; the second switch matches it in the middle group and sets Center. BottomRight has no label today and gets Far and Far from default. Afterwards it falls to default in both switches and still ends with Far and Far. The remark that BottomRight is the only named value reaching default stops being true, so each default needs its own comment saying which values arrive there.

The brush has a smaller version of the same awkwardness. BrushColorFuente is created with _ColorFuente first, and if Enabled is false it is replaced by a second SolidBrush made with _ColorFuenteDisabled. A disabled control therefore allocates two brushes and uses one. Choosing the colour inside a single constructor call gives the same final brush: _ColorFuente when enabled, _ColorFuenteDisabled when not. SolidBrush is constructed from a Color, so both fields are probably plain Color values and the conditional expression has an obvious type. I leave the lifetime of the remaining brush as it is, since that is a separate question from the duplication.

The hotkey prefix is an if and else whose two branches assign the same property. With _bShowKeyboardCues true the result is Show, otherwise Hide, and one conditional assignment says precisely that. The comment above it, about underlining the character after the ampersand, remains accurate without any rewording.

The three type checks compare GetType() with ewbutton, ewradiobutton and ewcheckbox for exact equality. An object has one runtime type, so at most one check can succeed, yet the separate if statements suggest that a later one might overwrite an earlier result. Chaining them with else if states the exclusivity and skips pointless comparisons after a match. An ewbutton with TextAlign set to TopCenter still yields TopCenter, and any other type still keeps the MiddleLeft that oAlignment starts with.

I do not want to merge those three checks into one cast to a shared base class. That would only be right if all three types expose TextAlign through that base without hiding it, which still has to be checked, and an is test would also start matching subclasses that currently keep the default. The separate casts are a little repetitive, but they are certain to read the same property as now.

The painting code calls DrawText(e.Graphics), and the signature stays as it is, so nothing else has to change. A test should pin the pair of alignments for all nine named values, with MiddleRight and BottomRight the most telling because they now pass through a default. It should also cover an enabled and a disabled control with clearly different colours, cues on and off for a text containing an ampersand, and a subclass of ewbutton that keeps the middle-left default. Comparing rendered bitmaps for these cases is probably the simplest way, since the method only returns its result through the Graphics it is given.

@@ -19,13 +19,10 @@
         /// </summary>
         public void DrawText(Graphics g)
         {
-                SolidBrush BrushColorFuente = new SolidBrush(_ColorFuente);
+                // A disabled control is painted in the disabled colour instead of the normal one.
+                SolidBrush BrushColorFuente = new SolidBrush(
+                    this._oControl.Enabled ? _ColorFuente : _ColorFuenteDisabled);
 
-                // A disabled control swaps the normal brush for one in the disabled colour.
-                if (this._oControl.Enabled == false)
-                {
-                    BrushColorFuente = new SolidBrush(_ColorFuenteDisabled);
-                }
                 // The rectangle keeps 4 pixels of margin on every side. For example, a 100x30
                 // control gets a rectangle at (4,4) sized 92x22.
                 RectangleF textRect = new RectangleF(4, 4, _oControl.Width - 8, _oControl.Height - 8);
@@ -35,14 +32,10 @@
 
                 // Show underlines the character after '&', while Hide removes the '&' without
                 // underlining anything.
-                if (_bShowKeyboardCues)
-                {
-                    textFormat.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
-                }
-                else
-                {
-                    textFormat.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Hide;
-                }
+                textFormat.HotkeyPrefix = _bShowKeyboardCues
+                    ? System.Drawing.Text.HotkeyPrefix.Show
+                    : System.Drawing.Text.HotkeyPrefix.Hide;
+
                 // Determine the alignment of the text string
                 ContentAlignment oAlignment = ContentAlignment.MiddleLeft;
                 // GetType() is compared for exact equality, so subclasses of these types keep the
@@ -51,13 +44,11 @@
                 {
                     oAlignment = ((ewbutton)this._oControl).TextAlign;
                 }
-
-                if (this._oControl.GetType() == typeof(ewradiobutton))
+                else if (this._oControl.GetType() == typeof(ewradiobutton))
                 {
                     oAlignment = ((ewradiobutton)this._oControl).TextAlign;
                 }
-
-                if (this._oControl.GetType() == typeof(ewcheckbox))
+                else if (this._oControl.GetType() == typeof(ewcheckbox))
                 {
                     oAlignment = ((ewcheckbox)this._oControl).TextAlign;
                 }
@@ -68,41 +59,35 @@
                 switch (oAlignment)
                 {
                     case ContentAlignment.TopLeft:
+                    case ContentAlignment.MiddleLeft:
+                    case ContentAlignment.BottomLeft:
                         textFormat.Alignment = StringAlignment.Near;
-                        textFormat.LineAlignment = StringAlignment.Near;
                         break;
                     case ContentAlignment.TopCenter:
+                    case ContentAlignment.MiddleCenter:
+                    case ContentAlignment.BottomCenter:
                         textFormat.Alignment = StringAlignment.Center;
-                        textFormat.LineAlignment = StringAlignment.Near;
                         break;
+                    // The three right-hand values land here.
+                    default:
+                        textFormat.Alignment = StringAlignment.Far;
+                        break;
+                }
+
+                switch (oAlignment)
+                {
+                    case ContentAlignment.TopLeft:
+                    case ContentAlignment.TopCenter:
                     case ContentAlignment.TopRight:
-                        textFormat.Alignment = StringAlignment.Far;
                         textFormat.LineAlignment = StringAlignment.Near;
                         break;
                     case ContentAlignment.MiddleLeft:
-                        textFormat.Alignment = StringAlignment.Near;
+                    case ContentAlignment.MiddleCenter:
+                    case ContentAlignment.MiddleRight:
                         textFormat.LineAlignment = StringAlignment.Center;
                         break;
-                    case ContentAlignment.MiddleCenter:
-                        textFormat.Alignment = StringAlignment.Center;
-                        textFormat.LineAlignment = StringAlignment.Center;
-                        break;
-                    case ContentAlignment.MiddleRight:
-                        textFormat.Alignment = StringAlignment.Far;
-                        textFormat.LineAlignment = StringAlignment.Center;
-                        break;
-                    case ContentAlignment.BottomLeft:
-                        textFormat.Alignment = StringAlignment.Near;
-                        textFormat.LineAlignment = StringAlignment.Far;
-                        break;
-                    case ContentAlignment.BottomCenter:
-                        textFormat.Alignment = StringAlignment.Center;
-                        textFormat.LineAlignment = StringAlignment.Far;
-                        break;
-                    // BottomRight is the one named value not listed above, so it lands here as
-                    // Far/Far.
+                    // The three bottom values land here.
                     default:
-                        textFormat.Alignment = StringAlignment.Far;
                         textFormat.LineAlignment = StringAlignment.Far;
                         break;
                 }
